While Update works through several selected broadcasts, the progress bar only animates, so the user cannot tell whether one row or nearly all of them are done. The bar should show how many of the selected broadcasts have been handled, so that a long update can be judged.

Processing today has a single look. SetProcessingState disables the buttons and the grid and makes pbrProgress visible, and the bar shown is a marquee. BackgroundUpdateBroadcasts then loops over dtSelected.Rows and calls UpdateBroadcast for each one without telling the bar anything. The total is known before the loop starts and each row finishes at a clear point, so the information exists and simply never reaches the user.

I set the range in the worker method just before the loop and advance the bar by one after each UpdateBroadcast call, both through SyncInvoke because this code runs off the UI thread. Putting counts into IsProcessing or SetProcessingState would be the other way, but that state is a plain on/off flag and does not know about rows. What does belong there is the reset: the bar goes back to marquee on every state change, so a counted run cannot leave its style behind for the next operation. The header comment describes the bar only as a marquee, so it needs a mention of the counted case.

With four rows selected, the bar currently just sweeps until everything ends. Under the new lines Maximum is 4 and the value goes 1, 2, 3, 4 as rows finish. With one row a counted bar would sit empty and then jump to full, which says less than an animation, so the style switches only when more than one row is selected. An empty selection gives a Maximum of 0, the loop body never runs, and the marquee stays.

UpdateBroadcast shows its own errors and does not rethrow, so a failed row still advances the bar: it counts rows handled, not rows that succeeded. If an ID fails to convert, the loop ends and the bar stays at the last finished row until the processing state clears. A check should pin down the value after each of several rows, the marquee for a single row, and the return to marquee afterwards.

@@ -5,7 +5,8 @@
  * applies the column styles once. Update runs on a worker thread, Stop runs on the UI thread, and
  * both send each selected row through UpdateBroadcast before reloading the grid. The IsProcessing
  * flag is shared state: setting it to a new value disables the controls and shows the marquee bar
- * until it is cleared again. View Limits turns the row's LimitParameters XML into readable lines.
+ * until it is cleared again; Update on several rows counts them off on that bar instead. View
+ * Limits turns the row's LimitParameters XML into readable lines.
  */
 using NORDABEX.UMS.FWK.UI.NordabexForms;
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces.AMS;
@@ -557,6 +558,17 @@
             try
             {
                 FWK.UI.ThreadingHelper.SyncInvoke(() => IsProcessing = true);
+                // Count the rows off on the bar; a single row keeps the marquee, since a counted
+                // bar would stay empty until the very end.
+                FWK.UI.ThreadingHelper.SyncInvoke(() =>
+                {
+                    pbrProgress.Value = 0;
+                    pbrProgress.Maximum = dtSelected.Rows.Count;
+                    if (dtSelected.Rows.Count > 1)
+                    {
+                        pbrProgress.Style = ProgressBarStyle.Blocks;
+                    }
+                });
                 // Update the broadcast table
                 foreach (DataRow row in dtSelected.Rows)
                 {
@@ -568,6 +580,8 @@
                     // UpdateBroadcast shows its own errors and does not rethrow, so a failing row
                     // does not stop the rows after it.
                     UpdateBroadcast(intbroadcastID, intAMSTypeID);
+                    // Counts rows handled, including those whose update failed.
+                    FWK.UI.ThreadingHelper.SyncInvoke(() => pbrProgress.Value++);
                 }
 
                 // Refresh the grid once update is complete
@@ -723,6 +737,8 @@
                 grdBroadcasts.Enabled = !isProcessing;
                 btnViewLimits.Enabled = !isProcessing;
                 pbrProgress.Visible = isProcessing;
+                // Every operation starts from the marquee; Update may switch to a counted bar.
+                pbrProgress.Style = ProgressBarStyle.Marquee;
             });
         }
     }
